MetricNode can take a fragment's current length and the length its continuation takes instead, but only at the end of the node. A caller that builds the side before the content has no direct way to put such a pair in front. Let the pair be joined at the start too, with the same edge behaviour, so both sides of a frame can be built alike. End-side results must stay unchanged.

AddNext builds a forced-priority space, sets its FalseFalse case to Sentinels.EmptyData and hands it to AppendSpace. So the continued fragment's length always lands behind whatever the node already holds. Just below it, Adjust joins a plain length at the start, but a length and a conditional flag cannot express a space that vanishes only when neither side meets an edge. The frame layout joins padding and then border this way, each as a current length followed by a next length. A caller wanting the same in front of existing content has to assemble a separate node and join it by hand.

I want a start-side pair, PrependCurrent and PrependNext. The first is PrependLength with the conditional flag set. The second needs the very space AddNext makes, so I move that construction into a private NextSpace, and both ends use it. Copying the construction would let the two sides drift apart in priority or in the FalseFalse rule. A side flag on AddNext is the other option, but a bare boolean at the call says little, and the class already has separate names for the start.

To join a single space at the start I wrap it with Of and pass it to PrependSequence. Of returns a SpaceSequence today; I let it return a MetricNode, which is the type the start-side joins already work with. Of is private and a MetricNode is a SpaceSequence, so its existing use for end joins still fits. The reversed flag is false, and for this space it should not matter: only the case with both flags false is singled out, and that case reads the same from either direction.

Take a node that already holds a length of 100, with a current length of 5 and a next length of 3. Under the present lines AddNext(3) can only give the order 100, 3. With the new methods, PrependCurrent(5) followed by PrependNext(3) gives 3, 5, 100, the mirror of AddCurrent(5) and AddNext(3), which give 100, 5, 3. Adding a border of 1 and 0 the same way afterwards puts it outside the padding, so callers keep the inner-to-outer order on both sides. Between two fixed neighbours the 3 is empty, so the length there should be 105 on either side.

AddNext still passes the same space to AppendSpace, so end-side results do not move. A test should build mirrored nodes with the two pairs and compare their lengths with both flags false, then with the start flag of one against the end flag of the other. It should also join padding and then border at the start, to pin the order. How the joined spaces combine at an edge is decided in SpaceSequence and still has to be checked by that test.

@@ -78,84 +78,105 @@
 		/// <summary>The length the continued fragment takes instead (Range.AddRest): it counts only where the node meets an area edge.</summary>
 		public void AddNext(double length)
 		{
+			AppendSpace(NextSpace(length));
+		}
+
+		/// <summary>AddCurrent for the start side: the length of the fragment not continued there.</summary>
+		public void PrependCurrent(double length)
+		{
+			PrependLength(length, true);
+		}
+
+		/// <summary>
+		/// AddNext for the start side. Called from the inside outward like the end side (padding, then
+		/// border), the pair leaves the mirror image in front of the node.
+		/// </summary>
+		public void PrependNext(double length)
+		{
+			PrependSequence(Of(NextSpace(length)), false);
+		}
+
+		/// <summary>Joins a length at the start (Range.Prepend).</summary>
+		public void Adjust(double length, bool conditional)
+		{
+			PrependLength(length, conditional);
+		}
+
+		public void Add(double length)
+		{
+			AppendLength(length, false);
+		}
+
+		public void Prepend(double length)
+		{
+			PrependLength(length, false);
+		}
+
+		/// <summary>Moves the end by a length (Range.MoveEnd).</summary>
+		public void Advance(double length, bool conditional)
+		{
+			AppendLength(length, conditional);
+		}
+
+		public void Append(MetricNode node, bool reversed)
+		{
+			PrependSequence(node, reversed);
+		}
+
+		public void Expand(MetricNode node, bool reversed)
+		{
+			PrependSequence(node, reversed);
+		}
+
+		public void ExtendStart(double length, bool conditional)
+		{
+			PrependLength(length, conditional);
+		}
+
+		/// <summary>No later change is accepted (Range.Seal).</summary>
+		public void Close()
+		{
+			MakeReadOnly();
+		}
+
+		/// <summary>Fixes the node at a stretch position (Range.Scale; FormatNode.SetScale's edge flags are resolved later by Data).</summary>
+		public void Scale(double position, bool atStart, bool atEnd)
+		{
+			Fix(position);
+		}
+
+		public void Set(MetricNode source, bool reversed)
+		{
+			CopyFrom(source, reversed);
+		}
+
+		public void Reset()
+		{
+			Clear();
+		}
+
+		/// <summary>The length between two fixed neighbours (Range.GetLength).</summary>
+		public double GetLength(double position)
+		{
+			return this[false, false].GetLength(position);
+		}
+
+		public double GetLength()
+		{
+			return GetLength(0.0);
+		}
+
+		/// <summary>The space of a continued fragment's length: empty between two fixed neighbours, forced otherwise.</summary>
+		private static Sentinels.CompositeFuzzy NextSpace(double length)
+		{
 			Sentinels.CompositeFuzzy space = new Sentinels.CompositeFuzzy(new Sentinels.Data(length, Sentinels.ForcedPriority));
 			space.FalseFalse = Sentinels.EmptyData;
-			AppendSpace(space);
-		}
-
-		/// <summary>Joins a length at the start (Range.Prepend).</summary>
-		public void Adjust(double length, bool conditional)
-		{
-			PrependLength(length, conditional);
-		}
-
-		public void Add(double length)
-		{
-			AppendLength(length, false);
-		}
-
-		public void Prepend(double length)
-		{
-			PrependLength(length, false);
-		}
-
-		/// <summary>Moves the end by a length (Range.MoveEnd).</summary>
-		public void Advance(double length, bool conditional)
-		{
-			AppendLength(length, conditional);
-		}
-
-		public void Append(MetricNode node, bool reversed)
-		{
-			PrependSequence(node, reversed);
-		}
-
-		public void Expand(MetricNode node, bool reversed)
-		{
-			PrependSequence(node, reversed);
-		}
-
-		public void ExtendStart(double length, bool conditional)
-		{
-			PrependLength(length, conditional);
-		}
-
-		/// <summary>No later change is accepted (Range.Seal).</summary>
-		public void Close()
-		{
-			MakeReadOnly();
-		}
-
-		/// <summary>Fixes the node at a stretch position (Range.Scale; FormatNode.SetScale's edge flags are resolved later by Data).</summary>
-		public void Scale(double position, bool atStart, bool atEnd)
-		{
-			Fix(position);
-		}
-
-		public void Set(MetricNode source, bool reversed)
-		{
-			CopyFrom(source, reversed);
-		}
-
-		public void Reset()
-		{
-			Clear();
-		}
-
-		/// <summary>The length between two fixed neighbours (Range.GetLength).</summary>
-		public double GetLength(double position)
-		{
-			return this[false, false].GetLength(position);
-		}
-
-		public double GetLength()
-		{
-			return GetLength(0.0);
-		}
-
-		private static SpaceSequence Of(Sentinels space)
-		{
-			SpaceSequence piece = new SpaceSequence();
+			return space;
+		}
+
+		private static MetricNode Of(Sentinels space)
+		{
+			MetricNode piece = new MetricNode();
 			piece.AppendSpace(space);
 			return piece;
 		}
